The PEC Parameters dialog shows the current worm period, peak-to-peak error and PEC cell count, but editing them changes nothing. The value-changed handlers are empty, so whatever the user enters is thrown away when the dialog closes, and the simulation keeps running with the old settings. The loading flag is also backwards: it reads false while the form is being filled in and true afterwards. Edits in the dialog should reach the simulation settings. Populating the controls, whether from designer defaults or from the saved settings, must not overwrite those settings.

The dialog is a small window with three DevComponents DoubleInput controls, for worm period, peak-to-peak and PEC cells, plus an OK button. On load, frmPecParameters_Load copies SimulationSettings.WormPeriod, PeakToPeak and PecCells into the controls. The property setters for the three inputs wire up nudWormPeriod_ValueChanged, nudPeakToPeak_ValueChanged and nudPecCells_ValueChanged, but all three handlers are empty. The OK button only calls Close, and the Closing handler only clears SimulationSettings.PecDialog. Nothing ever writes a value back. The dialog is effectively read-only even though every control is editable and has up/down buttons.

The _loading field shows that someone intended to guard a write-back. The constructor sets it to false. The load handler sets it to true as its last statement, after all three values have been assigned. No code reads it. If I simply fill in the handlers and test the flag as it stands, the guard is inverted: during population the flag is false, so the handlers would treat the initial assignments as user edits, and once loading finishes the flag is true, so real edits would be ignored. The flag therefore has to mean "the form is populating itself, don't write back", and it has to be true exactly while that is happening.

There is also a less obvious window before Load runs. InitializeComponent assigns the designer defaults: nudPecCells.Value = 100.0, nudPeakToPeak.Value = 60.0 and nudWormPeriod.Value = 100.0. Each control is assigned to its property before those values are set, and the property setter attaches the ValueChanged handler right away. So the handlers can fire while the designer defaults are being applied. The BeginInit/EndInit pair may or may not stop the control from raising the event; I would rather not depend on that. With working handlers and an unguarded constructor, opening the dialog could reset the simulation to 100 / 60 / 100 before Load reads the real settings back. The constructor therefore has to set _loading to true before InitializeComponent, not false.

The load handler then clears the flag once the saved settings are in place. I wrap the three assignments in try/finally so that an exception in one of them does not leave the dialog permanently deaf to edits. The assignments keep their current order, and the flag is set before them rather than after.

For the handlers themselves, each one writes only its own control's value into the matching SimulationSettings member, and returns early while _loading is set. I considered a single helper that copies all three controls into the settings from every handler, or from the OK button. Per-control writes match the per-control event wiring that already exists. They also avoid rewriting members that the user did not touch, which matters if something else in the program adjusts those settings while the dialog is open. The dialog is TopMost, and it clears SimulationSettings.PecDialog when it closes, so it probably stays open alongside the running simulation.

Types need some care. The load handler assigns SimulationSettings.WormPeriod and PeakToPeak directly to a double-valued Value, and both controls use the "0.00" display format, so those members are probably double, and assigning the control's double back is the natural inverse. PecCells is shown with display format "0", an increment of 200 and a range of 50 to 5000. It is a cell count and is very likely an integer. Assigning a double to an int member would not compile. Writing (int)Math.Round(nudPecCells.Value) converts explicitly, and it still compiles if the member happens to be a wider numeric type, because an int converts implicitly to long, double or decimal. Math.Round comes from System, which is already imported. A plain cast would truncate something like 149.9 typed into the box to 149, whereas rounding gives 150, the value the control itself displays under format "0".

I am leaving the OK button and the Closing handler as they are. Clicking OK takes focus away from the input, so the control commits any typed text and raises ValueChanged before Close runs. Closing through the window border already behaves the same way for values changed with the spin buttons. Adding an extra "apply all" step on OK would only duplicate what the handlers now do. Clearing SimulationSettings.PecDialog on close stays unchanged.

Here is a concrete case. Suppose the settings hold WormPeriod = 480 and the user spins the worm period down to 479. Today the control shows 479, nothing is written, and after closing, SimulationSettings.WormPeriod is still 480. Reopening the dialog shows 480 again. With the fix, the first ValueChanged after Load runs with _loading false, so WormPeriod becomes 479 immediately, and reopening shows 479. A second case is opening the dialog when PecCells is 1000. Under the new lines, InitializeComponent sets the control to 100 while _loading is true, so nothing is written. Load then sets it to 1000, still under the guard. After that the flag clears, and the settings still say 1000 rather than the designer default of 100.

One edge case is a stored value outside a control's MinValue/MaxValue, for example PeakToPeak below 0.1. The control may clamp such a value during Load. Because the clamp happens under the guard, it does not silently rewrite the stored setting. Only an actual user edit does. I think that is the right behaviour, because opening a dialog should not change state on its own. A second edge case is a ValueChanged raised while the user is in the middle of typing. Whether DoubleInput raises that per keystroke or only on commit, each write stores a value the control already accepts, so intermediate writes are harmless.

No callers reference the form's members from elsewhere, and names, control properties and the public shape of the form all stay the same. The only behaviour a caller or user would notice is that SimulationSettings.WormPeriod, PeakToPeak and PecCells now follow edits made in the dialog.

A test should open the form with known settings and check that they are unchanged once Load finishes, including when they differ from the designer defaults. It should then change each control in turn and assert that only the matching setting changes. For PecCells it should check that a fractional entry is stored rounded, so 149.6 becomes 150. A further case should raise an exception from one of the setting reads during Load and confirm that later edits are still written back.

@@ -57,7 +57,9 @@
         {
             Load += frmPecParameters_Load;
             Closing += frmPecParameters_Closing;
-            _loading = false;
+            // Suppress write-back while the designer defaults are applied;
+            // frmPecParameters_Load clears the flag once real settings are shown.
+            _loading = true;
             InitializeComponent();
         }
 
@@ -289,22 +291,35 @@
 
         private void frmPecParameters_Load(object sender, EventArgs e)
         {
-            nudWormPeriod.Value = SimulationSettings.WormPeriod;
-            nudPeakToPeak.Value = SimulationSettings.PeakToPeak;
-            nudPecCells.Value = SimulationSettings.PecCells;
             _loading = true;
+            try
+            {
+                nudWormPeriod.Value = SimulationSettings.WormPeriod;
+                nudPeakToPeak.Value = SimulationSettings.PeakToPeak;
+                nudPecCells.Value = SimulationSettings.PecCells;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void nudWormPeriod_ValueChanged(object sender, EventArgs e)
         {
+            if (_loading) return;
+            SimulationSettings.WormPeriod = nudWormPeriod.Value;
         }
 
         private void nudPeakToPeak_ValueChanged(object sender, EventArgs e)
         {
+            if (_loading) return;
+            SimulationSettings.PeakToPeak = nudPeakToPeak.Value;
         }
 
         private void nudPecCells_ValueChanged(object sender, EventArgs e)
         {
+            if (_loading) return;
+            SimulationSettings.PecCells = (int)Math.Round(nudPecCells.Value);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
